The choice menu after an NPC conversation can only be answered with the mouse, so keyboard players have to leave the keys for every Leave, Like or Present choice. The number keys should pick the three choices, Escape should leave, and this should be possible to switch off.

Right now the menu reacts only through the three Button components. Awake wires LeaveButton, LikeButton and PresentButton to their handlers with onClick.AddListener, and nothing in the class reads input itself. SetSelectDialogue turns the three button objects on. After that the player must click one. For a screen that appears after every conversation this is slow, and it is the one place in the dialogue flow where a keyboard player is forced onto the mouse.

I want 1, 2 and 3 to match Leave, Like and Present in the order the buttons are declared, and Escape to act as a second Leave key. I also want a public inspector flag, enabled by default, so a scene can turn this off. I do not want the keys to call LeaveButtonEvent and the other handlers directly. I want them to go through the button: the key works only when the button object is active in the hierarchy and interactable, and then it calls button.onClick.Invoke(). That way a hidden or disabled button cannot be triggered from the keyboard. Any other listeners on the button also run, and the click sound, the time restart and the NpcPool lookup behave exactly as they do for a mouse click. The polling goes in Update. Update only runs while this gameObject is active, and every handler deactivates the gameObject, so one key press cannot fire twice.

Some edge cases. Input.GetKeyDown does not depend on the world being paused, so the keys still work while WorldManager time is stopped. Pressing 2 before SetSelectDialogue has ever run fails in the same way a click on LikeButton does today, because npcId is still unset. That is no worse than the current behaviour. Escape may also be bound by a pause menu elsewhere, which probably needs checking.

Here is the difference. Today, with the menu open after SetSelectDialogue, pressing 3 does nothing and only clicking PresentButton starts PresentDialogue. With the change, pressing 3 starts it the same way. If PresentButton has interactable set to false, pressing 3 still does nothing. If enableKeyShortcuts is false, every key is ignored. A test should check that a key press and a click produce the same UI state, and that a disabled button cannot be pressed from the keyboard.

@@ -18,6 +18,9 @@
     public Button LikeButton;
     public Button PresentButton;
 
+    [Tooltip("Lets the keys 1, 2 and 3 pick Leave, Like and Present, and Escape pick Leave.")]
+    public bool enableKeyShortcuts = true;
+
     /// <summary>
     /// Key into NpcManager's NpcPool, so SetSelectDialogue must run before Like or Present is
     /// pressed.
@@ -30,6 +33,27 @@
         LeaveButton.onClick.AddListener(LeaveButtonEvent);
         LikeButton.onClick.AddListener(LikeButtonEvent);
         PresentButton.onClick.AddListener(PresentButtonEvent);
+    }
+
+    void Update()
+    {
+        if (!enableKeyShortcuts)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Escape))
+            TryPress(LeaveButton);
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+            TryPress(LikeButton);
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+            TryPress(PresentButton);
+    }
+
+    // Presses the button only when a click on it would be possible, so shortcuts respect hidden
+    // or disabled choices and run the same listeners as a mouse click.
+    private void TryPress(Button button)
+    {
+        if (button.gameObject.activeInHierarchy && button.interactable)
+            button.onClick.Invoke();
     }
 
     public void SetSelectDialogue(string npcId, int likeLevel)
